The bend of a curved bullet's path is fixed in code. Near shots always bulge to the left of the flight, far shots pick the side from the target's x, and the bulge always grows with the full distance. Two bullets of this type therefore cannot be given different curves.

Let each bullet choose the side it bends to (left, right, or by the target's x at any range) and how strong the bend is, down to a straight flight. Negative strengths count as none. Settings apply from the next target. Bullets that set nothing must fly exactly as they do today.

SetTarget derives everything about the curve from the shot itself. It takes direct, the vector from the bullet to the target, crosses its unit vector with Vector3.forward, and multiplies by the distance. That gives normal1, and normal2 is its negative. These two vectors probably serve as the end tangents of the spline, so they alone decide which way the path bulges and by how much. Nothing on the bullet can influence either of them.

The two branches also disagree about the side. The far branch tests pos.x < 0 and swaps the cross order, so the bend mirrors between left and right targets. The near branch always crosses Vector3.forward with the direction, which for a shot straight up points to negative x, that is, left of the flight. A bullet that should mirror at close range as well, or always swing right, has no way to say so.

Two settings cover this: a side and a scale. The side needs four values, because today's behaviour is itself a mixture: near shots go left and far shots follow the target. I call that mixture ByRange and make it the default, next to ByTarget, Left and Right. A plain mirror flag for near shots would be smaller, but it could not express a bullet that always bends right, and a second flag would soon follow.

The scale multiplies the perpendicular vector and defaults to 1. I prefer a factor over an absolute bulge in units because the present vector is already proportional to the distance, so a factor keeps the curve's proportions the same for short and long shots. An absolute size would look extreme on a short shot and flat on a long one, and no single default could reproduce today's flight.

Take a near shot from the origin to (30, 40). The distance is 50 and the direction is (0.6, 0.8), so the present lines give normal1 = (-40, 30) and normal2 = (40, -30). With the defaults the new lines give the same pair: near means left, and multiplying by 1 alters nothing. With ByTarget, x is 30 and not below zero, so the cross order flips and normal1 becomes (40, -30). With the default side and a scale of 0.5, normal1 is (-20, 15).

The far tail needs care. Its end point is the bullet's position plus normal2.normalized times 400. If the scale simply shrinks normal2, any positive scale still normalizes to the same direction, but a scale of 0 leaves a zero vector and the tail runs back to the point where the bullet started. For a far shot from the origin to (300, 400), the present end point is (-320, 240); scaled to zero in the naive way it would be (0, 0). So I keep the unscaled perpendicular in its own local, side, and aim the tail with that. The end point then stays (-320, 240) for every scale, and the tail's start tangent p11 still takes the scaled normal2.

At a scale of 0 a far bullet flies straight to the target and then turns off into the tail with a visible corner, since nothing is left to blend the two pieces. I accept that: a straight flight is what the setting asks for, and small positive values keep a smooth join. A negative scale is worse, because it would throw the bulge to the other side while the tail keeps its direction. The side setting already exists for that purpose, so I clamp the scale at 0 when it is used.

Both branches need the same direct, normal1 and normal2, so I compute them once ahead of the branch. The choice of side goes into a small private method that takes is_far, direct and pos. Leaving the calculation in both branches would mean writing the side rule and the clamp twice. For ByRange the rule reduces to left when the shot is near or pos.x is below zero, which is exactly what the two branches do between them. A target at the bullet's own position still yields zero vectors, as it does now.

The signature of SetTarget stays as it is, so existing calls need no change. Bullet assets such as Bullet/Ball/BulletCurveArea_1 already use this path. The class moves its own transform, so it is probably a component whose public fields appear in the inspector, and assets saved without the new fields should take the initial values ByRange and 1. That is worth confirming by opening one such asset. ByRange also comes first in the enum, so a zeroed value means the same thing.

The settings are read only when SetTarget builds the path. Altering them in mid-flight does nothing until the next target, which I think is right, because reshaping a path under a moving bullet would make it jump. The header comment should state this. The comments about the cross order and about near shots ignoring the target's x stop being true in general, so their content moves to where the side is chosen and to the description of the setting.

Tests should pin the defaults first: a near and a far shot, each with targets on both sides of x = 0, must produce the same positions as today. Next, a near shot to (30, 40) should bulge to opposite sides under Left and Right, and ByTarget should match Right there and Left for (-30, 40). A scale of 0 should keep a near shot on the straight line, and a scale of -1 should behave like 0. For a far shot with scale 0, the path should still end at the sideways point and not at the bullet's start.

@@ -2,6 +2,8 @@
  * Moves a bullet along a 64-point spline from its position to the target. Far shots append a
  * second 64-point spline that carries the bullet on past the target. UpdatePath walks the built
  * AnchorPath at CurSpeed and fires OnPathArrive once at its end.
+ * BendSide and BendScale shape the curve per bullet. Only SetTarget reads them, so a new value
+ * takes effect with the next target.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,19 @@
 public class BulletPathCurve : BulletPath
 {
 	AnchorPath m_path = new AnchorPath();
+
+	/// <summary>
+	/// Side the path bulges to, seen along the flight. ByTarget bends left for a target with a
+	/// negative x and right otherwise; ByRange does so for far shots and bends near shots left.
+	/// </summary>
+	public enum BendMode { ByRange, ByTarget, Left, Right }
+
+	public BendMode BendSide = BendMode.ByRange;
+
+	/// <summary>
+	/// Strength of the bend: 1 is the full bend, 0 a straight flight. Values below 0 count as 0.
+	/// </summary>
+	public float BendScale = 1.0f;
 
 	/// <summary>
 	/// Once IsArrived is set, later frames return here, so OnPathArrive fires only once per target.
@@ -42,12 +57,14 @@
 	}
 
 	public override void SetTarget(bool is_far, GameObject obj, Vector3 pos) {
+		Vector3 direct = pos - transform.localPosition;
+		// Only the two normals take the scale; side keeps its length, because the tail of a far
+		// shot needs a direction even when the scale is 0.
+		Vector3 side = BendVector(is_far, direct, pos);
+		Vector3 normal1 = side * Mathf.Max(0.0f, BendScale);
+		Vector3 normal2 = -normal1;
+
 		if (is_far) {
-			Vector3 direct = pos - transform.localPosition;
-			// Both vectors are perpendicular to the shot and as long as the distance; the cross
-			// order flips with the target's x side, so the bend mirrors left and right.
-			Vector3 normal1 = pos.x < 0 ? Vector3.Cross (Vector3.forward, direct.normalized) * direct.magnitude : Vector3.Cross (direct.normalized, Vector3.forward) * direct.magnitude;
-			Vector3 normal2 = -normal1;
 			// 渐入弯曲曲线
 			Vector3 p01 = transform.localPosition;
 			Vector3 p02 = pos;
@@ -59,7 +76,8 @@
 			// 无限延伸的尾巴
 			Vector3 p11 = normal2;
 			Vector3 p13 = pos;
-			Vector3 p14 = transform.localPosition + normal2.normalized * 400.0f;
+			// The tail ends on the side opposite to the bulge, whatever the scale is.
+			Vector3 p14 = transform.localPosition - side.normalized * 400.0f;
 			Vector3[] arr02 = new Vector3[64];
 			// The tail factor shrinks with distance: for a distance of 250, ceil gives 3 and the
 			// factor is (10 - 3) * 0.4 = 2.8; from 800 units on it stays at 0.4.
@@ -75,11 +93,6 @@
 
 			TargetPosition = pos;
 		} else {
-			Vector3 direct = pos - transform.localPosition;
-			// Near shots always use the same cross order, so the bend side does not depend on the
-			// target's x.
-			Vector3 normal1 = Vector3.Cross (Vector3.forward, direct.normalized) * direct.magnitude;
-			Vector3 normal2 = -normal1;
 			// 轨迹渐入弯曲曲线
 			Vector3 p01 = transform.localPosition;
 			Vector3 p02 = pos;
@@ -95,4 +108,29 @@
 		IsArrived = false;
 	}
 
+	/// <summary>
+	/// Returns the vector towards the bulge: perpendicular to the shot and as long as direct.
+	/// </summary>
+	Vector3 BendVector(bool is_far, Vector3 direct, Vector3 pos) {
+		bool left;
+		switch (BendSide) {
+		case BendMode.ByTarget:
+			left = pos.x < 0;
+			break;
+		case BendMode.Left:
+			left = true;
+			break;
+		case BendMode.Right:
+			left = false;
+			break;
+		default:
+			left = !is_far || pos.x < 0;
+			break;
+		}
+
+		// The cross order flips with the side, so left and right bends mirror each other.
+		Vector3 normal = left ? Vector3.Cross (Vector3.forward, direct.normalized) : Vector3.Cross (direct.normalized, Vector3.forward);
+		return normal * direct.magnitude;
+	}
+
 }
